The provider manager keeps a separate provider for public-key operations, symmetric ciphers, hashing and random numbers, and a role that nobody has filled reads as null. An application that wants one provider behind everything must assign it four times, and again whenever it changes; a forgotten role goes unnoticed.

Let callers name one provider, exposed as FallbackCryptoProvider, that serves every role without its own. A provider assigned to a role must still win, clearing a role must bring the fallback back, and a manager with no fallback must behave exactly as today.

The manager stores four independent references, and each private getter hands back its own field and nothing else. GetHashFunctionCryptoProvider returns FHashFunctionCryptoProvider, GetRandomizerCryptoProvider returns FRandomizerCryptoProvider, and so on. If a role has never been assigned, or has been assigned null, its property reads as null. There is no notion of a provider that belongs to the manager as a whole.

That is awkward for what is probably the most common customisation, where one provider should do all the work. The owner has to write the same reference into four properties and repeat that whenever the provider is replaced. Nothing connects the four assignments, so missing one leaves that role null without any sign at the point of the mistake.

The effect shows up elsewhere in the program. The built-in provider code has static helpers that take a manager and set their result from Manager.PublicKeyCryptoProvider, Manager.SymmetricKeyCryptoProvider and the two others. A null there probably leads to some general default being picked, though that still has to be checked. If so, a forgotten role means part of the work silently runs on a different provider than the owner intended.

I want a fifth reference, FFallbackCryptoProvider, which belongs to no role, and a rule that a role with a null field reports that reference instead. The public face is a FallbackCryptoProvider property with the same private Get and Set pair behind it as the role properties have. The helpers elsewhere need no change, because they read the role properties and receive the resolved provider from them.

The obvious alternative is a convenience method that writes one provider into all four fields. I reject it because it loses information: afterwards nobody can tell a role that was deliberately given a provider from one that merely received the common one. Replacing the common provider later would either overwrite deliberate choices or need extra bookkeeping. It would also make order matter, since a role assigned before the bulk call would be lost and one assigned after it would survive.

Resolving on read avoids both problems. The role fields keep holding only what was explicitly assigned, and the choice is made each time a getter runs. Assigning the fallback first or last gives the same answer, and replacing it is immediately reflected in every role that has nothing of its own.

The rule itself goes into one private method, ResolveCryptoProvider, which takes the role's reference and returns it if it is not null, and the fallback otherwise. All four getters call it. I could repeat the test in each getter, but then four copies would have to stay in agreement, and this is precisely the kind of rule that should not differ between hashing and random numbers. Because the properties already go through the getters, this is the natural place for it.

Take a manager where PublicKeyCryptoProvider is set to provider A and the other three roles are untouched and null. Today the four properties read A, null, null, null, and no single assignment can alter the last three together. With FallbackCryptoProvider set to B they read A, B, B, B. If the fallback is then replaced by C, they read A, C, C, C, and A is never disturbed.

Clearing works the same way. Suppose HashFunctionCryptoProvider holds D and the fallback is B. Reading gives D. After assigning null to the role, the present getter returns null, while the new one returns B. If the fallback is null as well, the new getter also returns null, since ResolveCryptoProvider then has nothing else to give.

That last case carries compatibility. The new field starts as null and only its own setter writes it, so a manager whose owner never touches FallbackCryptoProvider returns from each role property exactly the field value it returns now. Callers that treat null as a signal keep receiving it until someone opts in.

The setters need a moment's thought. SetPublicKeyCryptoProvider compares the incoming value with the field, not with the property, and that matters now. If the fallback is B and the role is empty, assigning B to the role finds null in the field, so B is stored and the role is pinned to it. Had the comparison gone through the property, the assignment would look redundant and be skipped, and a later change of fallback would move a role the caller had explicitly fixed. The comparison is right as it stands; only the comment counting the setters that follow needs to say four.

Two consequences deserve to be written down. With a fallback in place, a role property can no longer be made to read as null, so an owner who wants one role left to the surrounding code must not set a fallback. And code that reads a role, swaps in a temporary provider and then writes the old value back will pin the fallback into that role. Both follow from the rule, so I put the null behaviour and the pinning in the documentation comments, where someone using the properties will meet them.

I do not try to check whether the fallback can actually perform a given role. The manager validates nothing that is assigned to it, as its header comment says, and a check here alone would be inconsistent. The fallback setter likewise accepts any value including null, and takes no ownership. The header comment has to describe the fifth reference, since today it only accounts for four roles.

A test should pin down the following: with no fallback, empty roles read null; with a fallback, all four empty roles return it and an assigned role returns its own provider; clearing a role brings the fallback back; clearing the fallback brings null back; and both assignment orders agree. The pinning case is worth its own check: assign B as fallback, assign B to a role, change the fallback to C, and expect the role still to return B. Checking every role separately matters, because a getter that forgot to resolve would otherwise pass unnoticed.

@@ -4,6 +4,12 @@
  * getter and setter, and a public property that forwards to that pair. The setters accept any
  * value, including null, and do no validation, notification or ownership transfer; the stored
  * reference is simply replaced.
+ *
+ * A fifth reference, the fallback provider, belongs to no role. A role whose own reference is null
+ * reports the fallback provider instead, so one provider can serve every role that has not been
+ * given a provider of its own. The fallback is null until it is assigned, and while it is null
+ * such a role reports null. The choice is made on each read and is never stored in the role's
+ * field, so the order in which the providers are assigned does not matter.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -26,11 +32,17 @@
 	private TElCustomCryptoProvider FHashFunctionCryptoProvider;
 	private TElCustomCryptoProvider FRandomizerCryptoProvider;
 
+	/// <summary>
+	/// Backing field for FallbackCryptoProvider. The four role fields above hold only what was
+	/// assigned to the role itself; this reference is never copied into them.
+	/// </summary>
+	private TElCustomCryptoProvider FFallbackCryptoProvider;
+
 	
 	private void SetPublicKeyCryptoProvider(TElCustomCryptoProvider Value)
 	{
 		// The inequality test only skips storing a value that compares equal to the current one,
-		// so after the call the field holds Value either way; the three setters below follow the
+		// so after the call the field holds Value either way; the four setters below follow the
 		// same pattern.
 		if (Value != FPublicKeyCryptoProvider) FPublicKeyCryptoProvider = Value;
 	}
@@ -52,30 +64,60 @@
 	{
 		if (Value != FRandomizerCryptoProvider) FRandomizerCryptoProvider = Value;
 	}
+
+	
+	private void SetFallbackCryptoProvider(TElCustomCryptoProvider Value)
+	{
+		if (Value != FFallbackCryptoProvider) FFallbackCryptoProvider = Value;
+	}
+
+	/// <summary>
+	/// Chooses the provider that a role reports. All four role getters go through this method, so
+	/// the rule is the same for every role.
+	/// </summary>
+	/// <param name="RoleProvider">The reference stored for the role, or null if it has none.</param>
+	/// <returns>
+	/// RoleProvider if it is not null, otherwise the fallback provider, which may itself be null.
+	/// </returns>
+	private TElCustomCryptoProvider ResolveCryptoProvider(TElCustomCryptoProvider RoleProvider)
+	{
+		if (RoleProvider != null) return RoleProvider;
+
+		return FFallbackCryptoProvider;
+	}
 	
 	private TElCustomCryptoProvider GetPublicKeyCryptoProvider()
 	{
-        return FPublicKeyCryptoProvider;
+        return ResolveCryptoProvider(FPublicKeyCryptoProvider);
 	}
 	
 	private TElCustomCryptoProvider GetSymmetricKeyCryptoProvider()
 	{
-        return FSymmetricKeyCryptoProvider;
+        return ResolveCryptoProvider(FSymmetricKeyCryptoProvider);
 	}
 	
 	private TElCustomCryptoProvider GetHashFunctionCryptoProvider()
 	{
-        return FHashFunctionCryptoProvider;
+        return ResolveCryptoProvider(FHashFunctionCryptoProvider);
 	}
 	
 	private TElCustomCryptoProvider GetRandomizerCryptoProvider()
 	{
-        return FRandomizerCryptoProvider;
+        return ResolveCryptoProvider(FRandomizerCryptoProvider);
+	}
+	
+	private TElCustomCryptoProvider GetFallbackCryptoProvider()
+	{
+        return FFallbackCryptoProvider;
 	}
 	
 	/// <summary>
 	/// Both accessors go through the private Get and Set methods, so logic added to those methods
-	/// applies to every caller of the property; the other three properties are built the same way.
+	/// applies to every caller of the property; the other properties are built the same way.
+	/// Reading a role property returns the provider assigned to the role or, if there is none,
+	/// FallbackCryptoProvider. Assigning null clears the role, which then uses the fallback again.
+	/// Assigning the provider that is currently the fallback ties the role to that provider, and
+	/// a later change of the fallback no longer affects it.
 	/// </summary>
 	public TElCustomCryptoProvider PublicKeyCryptoProvider
 	{
@@ -135,5 +177,26 @@
         }
 
 	}
+	
+
+	/// <summary>
+	/// Provider reported by every role that has no provider of its own. It is null by default, and
+	/// then an unassigned role reads as null. While it is set, no role property reads as null.
+	/// Changing it takes effect on the next read of each such role and leaves roles with their own
+	/// provider untouched.
+	/// </summary>
+	public TElCustomCryptoProvider FallbackCryptoProvider
+	{
+		get
+        {
+                return GetFallbackCryptoProvider();
+        }
+
+		set
+        {
+                SetFallbackCryptoProvider(value);
+        }
+
+	}
 	}
 }
